The list of warehouses to delete can contain the same multi-store identifier more than once. Whenever several qualifying rows carry one identifier, each row adds its own entry, so a caller may try to delete the same warehouse repeatedly, and the logged number of warehouses is too high. Each identifier should be returned only once, in the order it is first read, and the logged count should match the returned list, including when reading stops early on an error.

GetWarehousesToDelete walks the rows it reads and adds the mt_MultiStoreId of every one to the result list. The file's header describes which rows qualify: state 3, a multi-store id present, and no synchronization since the last change. All of those conditions look at one row at a time, and none says that an identifier occurs in only one row. The loop relies on that uniqueness without checking it, so the list holds one entry per row although the method is meant to answer which warehouses have to go.

Take three rows with the identifiers 7, 7 and 12. Under the present lines the list comes back as 7, 7, 12 and the log line ends in 3, although only two warehouses are concerned. A caller that goes through the list then probably asks for warehouse 7 to be deleted a second time, after it is already gone, and what that second request does depends on the receiving side. With the new lines the same rows give 7, 12 and the log line ends in 2. For rows 7 and 12 without a repeat, both versions return 7, 12 and log 2.

I want the check at the point where an identifier enters the list. A HashSet of the identifiers already taken tells me whether one is new, and the list itself still receives the values in reading order. Running Distinct over the list at the return would also clean the result, but the count is logged before that, so the log would go on reporting rows unless it were reworked too. Asking the query for distinct values is another option, but it would rest on how the dynamic query layer translates that, and the loop settles it without the question arising.

To use the value twice I read it into an int local first. The dynamic conversion to int, which today happens as the argument is passed to Add, now happens at that assignment. It is still inside the try block, so a value that does not convert still ends in the same catch and is logged there.

The error path benefits as well. If reading yields 7 and 7 and then fails, the method today returns 7, 7; afterwards it returns a single 7, because the list never holds a repeat at any moment. Errors are still logged and not rethrown, and an empty result still logs no count. The signature and the return type stay as they are, so calling code compiles unchanged. The comments on the count and on the partial result talk about rows or leave the meaning open, so they need to speak of distinct identifiers, and the header should state the guarantee.

A test should pin down that repeated identifiers collapse to one, that the order of first appearance is kept with something like 12, 7, 12 giving 12, 7, and that the logged number equals the length of the list. A failure after a repeated row deserves a case too. Whether the view really produces repeats in a given database still has to be checked there, but the method should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Gathers the multi-store identifiers of warehouses to delete by querying the fnx_MagazynSynch
  * view over a dynamic Simple.Data connection. Only rows whose mt_StateId is 3, that have a
- * multi-store id, and that were never synchronized or not since their last change, are returned.
+ * multi-store id, and that were never synchronized or not since their last change, are considered.
+ * Each multi-store id is returned once, in the order it is first read, however many rows carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             Zenrilio.SyncGT.Connector.Security.SecurityVerifier.VerifyAccess(_initializationPassed);
             //    lista potrzebna do zwrócenia
             var warehousesToDelete = new List<int>();
+            //    identyfikatory, które już trafiły na listę
+            var collectedIds = new HashSet<int>();
             try
             {
                 //połączenie z bazą danych
@@ -30,10 +33,18 @@
                 {
                     // The query's null filter means each row has a value here, which the dynamic
                     // binder converts to int.
-                    warehousesToDelete.Add(row.mt_MultiStoreId);
+                    int multiStoreId = row.mt_MultiStoreId;
+
+                    // Several rows may carry the same identifier; the warehouse is to be deleted
+                    // only once, so repeats are skipped.
+                    if (collectedIds.Add(multiStoreId))
+                    {
+                        warehousesToDelete.Add(multiStoreId);
+                    }
                 }
 
-                // The count is logged only when something was found.
+                // The count is that of distinct identifiers, not of rows, and it is logged only
+                // when something was found.
                 if (warehousesToDelete.Count() > 0)
                 {
                     Log.Info("      Liczba magazynów do usunięcia: " + warehousesToDelete.Count());
@@ -42,8 +53,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown, so a failure mid-loop returns the rows read so
-                // far.
+                // Errors are logged, not rethrown, so a failure mid-loop returns the distinct
+                // identifiers read so far.
                 Log.LogException(ex, true);
             }
             return warehousesToDelete;
